Assessment records that hold yes/no flags, free text, integer or flag series, or lists of integers, flags, text, figure sets or frame ranges are not exported. Their title still appears in the JSON, but the value is only the generic "unknown datum" placeholder. That drops data the assessment already computed, and anyone reading the export cannot tell a real gap from an unsupported type. Records of these kinds should be written as their actual values, in the same shape the export already uses for the matching number, series, figure set and frame range records. Records of truly unknown types keep the placeholder.

The builder writes one dictionary per assessment. Each record title maps to whatever GetSingleAssessmentResult returns for that record. The method is a chain of type tests on LazyValue<T>. It knows single ints, doubles, 2D points and 3D vectors. It knows lists of doubles, points and vectors, series of doubles, points and vectors, and single FigureSet and FrameRange values. Anything else falls through to Dominion.Seats.ImplementationText.UnknownDatum. The record is not skipped in that case. ConstructExportObject adds every record from GetRecords under its title, so the title shows up with the placeholder text as its value.

Several record kinds fit the ones already handled and are missing only because nobody added them. A boolean flag is the simplest example. A record such as a left-right asymmetry flag is a LazyValue<bool>. Today it is written as the UnknownDatum text, and after the change it is written as true or false. A text record, LazyValue<string>, has the same problem. So do per-frame flags or counts held in a DataSeries<bool> or DataSeries<int>, and lists of the values the class can already convert one at a time. The converters for single FigureSet and FrameRange values exist, but a list of them is refused.

I want one change that closes all of these gaps together. The cause is the same in every case: the dispatch chain is incomplete. Handling only some of the kinds would leave the placeholder behaving differently for types that differ only slightly.

The scalar additions are direct. A bool or a string is returned as its value, like the int and double branches do. A null string stays null in the output, and the JSON writer should accept that, since GetSingleAssessmentResult already returns null for a null record. None of the new types can be caught by an earlier test. Every test is against a different closed generic of LazyValue, and a class's type arguments do not vary. So the first-match rule in the method summary changes nothing for the existing kinds. I still place each new branch next to its nearest relative so the chain reads in groups.

For the integer and flag series I reuse ToPocoTimeSeires with an identity converter. The existing comment says scalar series go through RoundTo with 6 while point series are not rounded. Once integer and flag series exist, that comment is no longer true, because they are scalar too. Rounding an int or a bool means nothing, so I reword the comment: double series are rounded, and integer, flag and point series are written unchanged. The time key handling stays the same for the new series.

Here is an example. Take a DataSeries<int> with keys 0.0 and 0.0126 and values 3 and 4. Today the whole record becomes the UnknownDatum text. Afterwards it becomes two SidedDoubleExportObject entries: Time 0 with Value 3, and Time 13 with Value 4. The 13 comes from the existing multiply-by-1000-and-round step. Value already takes point objects from the other series, so it is probably typed as object and takes an int or bool just as well. ToPocoTimeSeires requires TSrc to be a struct, and int and bool both are.

For the lists I first considered ConvertAll, which the existing double, point and vector list branches call. ConvertAll belongs to the base class. I would rather not depend on how it treats a null list, or on whether it limits its type arguments in a way that rules out FigureSet or FrameRange. Instead I add a small private static ToPocoArray next to ToPocoTimeSeires and built the same way. It takes an IReadOnlyList<TSrc> and a converter. It returns Array.Empty<TDst>() for a null list, and otherwise returns a TDst array of the same length, each element passed through the converter. This gives the new list kinds the same null rule as the series: the output never holds null there.

I do not move the existing double, point and vector list branches to the new helper. Their output for a null list depends on ConvertAll, and switching them could change what current exports contain. The method summary gets a sentence noting that the new list kinds go through ToPocoArray, so a reader knows why two list paths exist.

The figure set and frame range lists reuse FigureSetToPoco and RangeToPoco for each element. That keeps the existing field mapping. Height carries LeftAngle and so on, and Rows and Columns carry the start and end frame. A frame range list such as (10, 40) and (55, 80) becomes two GridSize objects: Rows 10 with Columns 40, and Rows 55 with Columns 80. Today it is the placeholder string. Integer, flag and text lists go through the same helper with an identity converter.

Type inference needs care. I write the element converters as lambdas, not method groups. TSrc is inferred from the list argument and TDst from the lambda's return type, so every call compiles without explicit type arguments. FigureSetToPoco does not check for null today. If FigureSet is a reference type, a null element in a list would throw, just as a null single FigureSet value already does. I leave that as it is because single values behave the same way.

Callers are not affected in shape. The exporter assigns Culture, constructs the builder with the record and bundle, and calls WriteExerciseNote with an exercise id and a path. None of those signatures change. The only difference visible to callers is the one the task asks for: record titles that used to carry the UnknownDatum text now carry real values. Records of types the chain still does not know keep the placeholder. The filter in ConstructExportObject, the handling of duplicate titles and the assessment keys stay as they are.

The file header says which converters exist and what kinds of values end up in the dictionaries. It currently lists series, figure sets and frame ranges only, so I extend it to name the new scalar, series and list kinds.

Tests should pin down several things. Each new kind should come out with its real value and never the placeholder: true and false for flags, the text for strings, and null for a null string. Integer and flag series should keep their keys in milliseconds with values unrounded. An empty array should come back for a null list of each new list kind. Figure set and frame range lists should use the same field mapping as the single converters, element for element. Empty lists should give empty arrays. A test should also check that a record of some type still not covered keeps the UnknownDatum text, so the fallback is not lost.

@@ -3,7 +3,9 @@
  * WriteExerciseNote looks up the exercise record and builds an AssessmentStore from it. That store
  * holds one dictionary per assessment, and each dictionary maps record titles to plain values.
  * GetSingleAssessmentResult turns each lazily computed record into those values, using the static
- * converters at the end of the class for series, figure sets and frame ranges.
+ * converters at the end of the class for series, lists, figure sets and frame ranges. Besides
+ * numbers and points it understands flags, text, integer and flag series, and lists of integers,
+ * flags, text, figure sets and frame ranges.
  */
 using Gallabex.BaseDataTypes;
 using Gallabex.CapturedData;
@@ -89,6 +91,8 @@
     /// <summary>
     /// The type checks run in order and the first match wins. A null record yields null, and a
     /// record of any type not listed yields the UnknownDatum text instead of an exception.
+    /// List records of integers, flags, text, figure sets and frame ranges go through ToPocoArray,
+    /// so a null list of those kinds is written as an empty array rather than null.
     /// </summary>
     private object GetSingleAssessmentResult(
         ExerciseBase obj)
@@ -101,6 +105,13 @@
 
         if (obj is LazyValue<double> VALUE_DBL)
             return VALUE_DBL.Value;
+
+        if (obj is LazyValue<bool> VALUE_BOOL)
+            return VALUE_BOOL.Value;
+
+        // Text records are written as they stand; a missing text stays null.
+        if (obj is LazyValue<string> VALUE_TEXT)
+            return VALUE_TEXT.Value;
 
         if (obj is LazyValue<Point2D> VALUE_POINT2D)
             return ToPoint2D(VALUE_POINT2D.Value);
@@ -114,6 +125,21 @@
                 VALUE_LISTDBL.Value, x => x);
 
         if (obj is LazyValue<
+            IReadOnlyList<int>> VALUE_LISTINT)
+            return ToPocoArray(
+                VALUE_LISTINT.Value, x => x);
+
+        if (obj is LazyValue<
+            IReadOnlyList<bool>> VALUE_LISTBOOL)
+            return ToPocoArray(
+                VALUE_LISTBOOL.Value, x => x);
+
+        if (obj is LazyValue<
+            IReadOnlyList<string>> VALUE_LISTTEXT)
+            return ToPocoArray(
+                VALUE_LISTTEXT.Value, x => x);
+
+        if (obj is LazyValue<
             IReadOnlyList<Point2D>> VALUE_LISTPOINT2D)
             return ConvertAll<Point2D, Point2d>(
                 VALUE_LISTPOINT2D.Value, x => ToPoint2D(x));
@@ -123,12 +149,33 @@
             return ConvertAll<Vector32, JointPosition>(
                 VALUE_LISTVEC3.Value, x => ToPoint3D(x));
 
-        // Scalar series values are passed through RoundTo with 6 before export, while point series
-        // are converted without rounding.
+        // Lists of figure sets and frame ranges use the same field mapping as the single values.
+        if (obj is LazyValue<
+            IReadOnlyList<FigureSet>> VALUE_LISTFIGURES)
+            return ToPocoArray(
+                VALUE_LISTFIGURES.Value, x => FigureSetToPoco(x));
+
+        if (obj is LazyValue<
+            IReadOnlyList<FrameRange>> VALUE_LISTRANGE)
+            return ToPocoArray(
+                VALUE_LISTRANGE.Value, x => RangeToPoco(x));
+
+        // Double series values are passed through RoundTo with 6 before export, while integer,
+        // flag and point series are converted without rounding.
         if (obj is LazyValue<
             DataSeries<double>> VALUE_TIMEDOUBLE)
             return ToPocoTimeSeires(
                 VALUE_TIMEDOUBLE.Value, x => RoundTo(x, 6));
+
+        if (obj is LazyValue<
+            DataSeries<int>> VALUE_TIMEINT)
+            return ToPocoTimeSeires(
+                VALUE_TIMEINT.Value, x => x);
+
+        if (obj is LazyValue<
+            DataSeries<bool>> VALUE_TIMEBOOL)
+            return ToPocoTimeSeires(
+                VALUE_TIMEBOOL.Value, x => x);
 
         if (obj is LazyValue<
             DataSeries<Point2D>> VALUE_TIMEPOINT2D)
@@ -168,6 +215,29 @@
             // as 13.
             a[i].Time = (int)Math.Round(value.GetKeys()[i] * 1000d);
             a[i].Value = conv(value.GetValues()[i]);
+        }
+
+        return a;
+    }
+
+    /// <summary>
+    /// Converts every element of a list record with the given converter. A null list yields an
+    /// empty array, matching ToPocoTimeSeires, so the output never holds null here.
+    /// </summary>
+    private static TDst[] ToPocoArray<TSrc, TDst>(
+        IReadOnlyList<TSrc> value,
+        Func<TSrc, TDst> conv)
+    {
+        if (value == null)
+        {
+            return Array.Empty<TDst>();
+        }
+
+        var a = new TDst[value.Count];
+
+        for (var i = 0; i < value.Count; ++i)
+        {
+            a[i] = conv(value[i]);
         }
 
         return a;
